The two archive tests spell out their sample files by hand. The zip round trip writes each file with its own path expression, then repeats every name and text when it checks the unpacked folder. The unzip test does the same with its local file. The input and the expectation can therefore drift apart, and adding one more sample file means touching several lines. Each set of sample files should be stated once per purpose as names and texts, with writing and checking handled the same way in both tests. No check may be lost or weakened, and the tested behaviour stays as it is.

The round-trip test creates the sub folder under src, writes "alpha" to a.txt and "beta" to b.txt inside sub, and after unpacking reads both files back from outDir. The names and texts appear once for writing and again for checking, each time wrapped in its own Path.Combine call. Nothing ties the two halves together: the second half is correct only because somebody typed the same strings twice.

The unzip test has the same shape on a smaller scale. It creates outDir, writes "local" to keep.txt, unpacks the bytes and then compares keep.txt and new.txt with literal texts through two more File.ReadAllText calls. The mechanical parts, joining a folder and a name, making the folder, and writing or reading, are identical in both tests. Only the names and texts differ, and those are what a reader cares about.

So I want the sample files to be data and the mechanics to live in two small private helpers. A Dictionary from relative path to text is enough, and System.Collections.Generic is already in use here, since the next test's neighbourhood aside, the type needs nothing beyond the base library. WriteFiles creates the parent folder of each path and writes the text; AssertFiles reads each path and compares it with its text. In the round trip, one table called files serves as both input and expectation, which is exactly what a round trip means.

I considered helpers that take a single name and text. They would shorten the path expressions but leave "alpha" and "beta" typed twice in the round trip, so the real duplication would survive. A shared field holding one table for both tests is no better: the round trip expects back what it writes, while the unzip test writes one file and expects two, one of them coming from the archive. Each test therefore keeps its own data next to the call that uses it.

Take the nested file as an example. Today its path is Path.Combine(src, "sub", "b.txt"), preceded by an explicit Directory.CreateDirectory for sub. With the table, the key is "sub/b.txt"; WriteFiles combines it with src, Path.GetDirectoryName yields the sub folder under src, and that folder is created before "beta" is written. For the check, the same key combined with outDir leads to the unpacked b.txt, and the expected text is again "beta". A forward slash inside the key is accepted as a separator on both Unix and Windows. For a.txt the parent is src itself, so that folder gets created too, and creating a folder that already exists does no harm.

In the unzip test, keep.txt deserves care because the outcome depends on the local file being newer than its archive entry. WriteFiles writes it at the same point as before, just ahead of the unpacking, so its timestamp is still the current time. Its parent is outDir, so the separate call that creates outDir is no longer needed. Afterwards the table given to AssertFiles expects "local" for keep.txt and "zip new.txt" for new.txt, the same two comparisons as today. I keep "local" written out in the expectation, because here the point is that unpacking leaves the file alone, and that reads best with the value in view.

Failures should stay as easy to read as they are now. A missing file still makes File.ReadAllText throw with the path in the message. A wrong text still fails in Assert.Equal, and since the texts within each table differ, the expected value shows which file is wrong. The loop stops at the first mismatch, just as consecutive asserts do.

AssertFiles checks only the files it is given and does not claim that the folder holds nothing else. Making it stricter would be a new requirement on the unpacking rather than a tidy-up, so its comment states that limit. The separate check of unzipFileInMemory compares returned bytes rather than a file on disk, so it stays as it stands. No further test is needed, because these two tests are themselves what exercises the helpers.

@@ -21,9 +21,12 @@
 		public void ZipFolderAndUnzipItElsewhere()
 		{
 			string dir = TestUtil.NewFolder(), src = Path.Combine(dir, "src"), zip = Path.Combine(dir, "a.zip");
-			Directory.CreateDirectory(Path.Combine(src, "sub"));
-			File.WriteAllText(Path.Combine(src, "a.txt"), "alpha");
-			File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "beta");
+			Dictionary<string, string> files = new Dictionary<string, string>
+			{
+				{ "a.txt", "alpha" },
+				{ "sub/b.txt", "beta" }
+			};
+			WriteFiles(src, files);
 
 			string cwd = Environment.CurrentDirectory;
 			// The current directory moves so that "src" resolves as a relative path, and it is
@@ -39,8 +42,7 @@
 
 			string outDir = Path.Combine(dir, "out");
 			ZipUtil.unzipFiles(zip, outDir);
-			Assert.Equal("alpha", File.ReadAllText(Path.Combine(outDir, "a.txt")));
-			Assert.Equal("beta", File.ReadAllText(Path.Combine(outDir, "sub", "b.txt")));
+			AssertFiles(outDir, files);
 		}
 
 		[Fact]
@@ -60,18 +62,40 @@
 				}
 			}
 			byte[] bytes = ms.ToArray();
-			Directory.CreateDirectory(outDir);
-			File.WriteAllText(Path.Combine(outDir, "keep.txt"), "local");
+			WriteFiles(outDir, new Dictionary<string, string> { { "keep.txt", "local" } });
 
 			// The byte-array overload; it creates nothing outside outDir, as the next assert
 			// checks.
 			ZipUtil.unzipFiles(bytes, outDir);
 			Assert.False(File.Exists(Path.Combine(dir, "evil.txt")));
 			// The newer local file is not overwritten by the older entry.
-			Assert.Equal("local", File.ReadAllText(Path.Combine(outDir, "keep.txt")));
-			Assert.Equal("zip new.txt", File.ReadAllText(Path.Combine(outDir, "new.txt")));
+			AssertFiles(outDir, new Dictionary<string, string>
+			{
+				{ "keep.txt", "local" },
+				{ "new.txt", "zip new.txt" }
+			});
 			// unzipFileInMemory returns the bytes of one named entry.
 			Assert.Equal("zip new.txt", System.Text.Encoding.ASCII.GetString(ZipUtil.unzipFileInMemory(bytes, "new.txt")));
+		}
+
+		// Writes each text to its relative path below dir and creates the folders it needs.
+		private static void WriteFiles(string dir, Dictionary<string, string> files)
+		{
+			foreach (KeyValuePair<string, string> file in files)
+			{
+				string path = Path.Combine(dir, file.Key);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, file.Value);
+			}
+		}
+
+		// Checks the text of each given file below dir; other files in dir are not looked at.
+		private static void AssertFiles(string dir, Dictionary<string, string> files)
+		{
+			foreach (KeyValuePair<string, string> file in files)
+			{
+				Assert.Equal(file.Value, File.ReadAllText(Path.Combine(dir, file.Key)));
+			}
 		}
 
 		[Fact]
